The beach NPC tests only look at her talk at its two ends: just after she is clicked, and once every line has been clicked away. Nothing says that the dialogue stays open and the player stays busy while lines remain, so a talk that let the player go early would pass. She is also only checked for hiding before any line has been clicked, and the claim that clicks on her then do nothing rests on the reported text alone. Please let the tests stop partway through the talk, and cover these gaps without loosening present checks.

The full-talk test clicks her, expects three entries in `TalkDialogueDatas`, and then sends one fixed run of six steps: three dialogue clicks, each followed by a one-second wait. Only after the whole run does it ask whether the dialogue is closed and the player is back to `CharacterState.Normal`. The comment there says the clicks go one per loaded line, but no assertion stands between the first click and the third.

That leaves room for a quiet mistake. Suppose the dialogue closed and freed the player on the second click. The third click would probably land on nothing, and the final assertions would still find a closed dialogue and a `Normal` player. The comment would be wrong and the test would be green. What is missing is a look at the state while lines are still left.

The busy test has a similar gap. It clicks her, confirms `CharacterState.Interact`, and goes straight to `NextTime`. So it covers a refresh only while the first line is showing. A player who has read one or two lines should be just as busy, and she should be hidden just the same at the next refresh.

Its name also promises that clicks do nothing once she is hidden, yet the last assertion only checks that the run's output contains "is hidden". That is what the run reports, not what the game does. If the click also reached the player or used up a talk entry, this test would not notice.

The common need is a way to click through a chosen number of lines. I could write out shorter literal runs in each test, as the full-talk test does now, but then each case repeats the click and wait pair and the counts drift apart easily. A small `ClickDialogue` step that takes a number, placed beside `AtBeach`, keeps the pair in one spot. I add a `TalkLines` constant of 3 as well, so that the loaded count, the full click-through and the partway counts all lean on the same figure. As a constant it can also be used inside `InlineData`, where `TalkLines - 1` reads as the last point before the end.

For the full talk, the present run sends click, wait, click, wait, click, wait. With the new step, `ClickDialogue(game, TalkLines)` sends the same six steps in the same order, as three runs of two. These tests already spread their steps over several runs on one game, so I expect no difference from that. The expected count stays 3, and the closing checks, including the 2 entries left afterwards, stay as they are.

The new theory takes 1 and `TalkLines - 1`. With 1, it clicks one line away and expects the dialogue open and the player in `Interact`; then it clicks the remaining 2 and expects the dialogue closed and the player `Normal`. With 2, it checks the same just before the end and then clicks 1 more. In the imagined early close on the second click, the present test passes, while the case for 2 fails at its first assertion. Finishing the talk in the same test matters, because it shows that the last line is what frees the player. I leave `TalkDialogueDatas` out of the partway checks, since the present lines only fix its count at the start and at the end, and I do not want to pin the moment it drops by accident.

The busy test becomes a theory over 0, 1 and `TalkLines - 1`. The 0 case sends no dialogue click at all, because the loop body never runs, so it is exactly what the test does today. The other two reach `NextTime` with later lines showing. The assertion that the player is in `Interact` comes after the dialogue clicks, so each case proves that its starting point really is a busy player before it goes on to the refresh.

For the click on the hidden NPC, I take the player's state, last interaction, interaction target and the number of talk entries just before it, and compare all four afterwards. I compare with the values from before the click and not with literals such as `InteractType.Towel`, because advancing the clock may have its own effect on the player, and that is not this assertion's business. I also check that her object is still inactive, so that the click cannot bring her back unnoticed. The "is hidden" check stays.

Two things still have to be checked by running the suite: that one second is enough for each line when the test stops in the middle, and that `NextTime` takes a click on the later lines as it does on the first. Both are probably so, since the same wait and the same button already serve here. Every case builds its own game through `AtBeach`, so the added cases do not depend on order.

@@ -19,6 +19,8 @@
     {
         const string Julia = "Main/Spots/Beach/MainSector/Julia";
         const string Dialogue = "Main/Canvas/CommonUI/DialogueUI";
+        // The lines of a new talk; each takes one click on the dialogue
+        const int TalkLines = 3;
 
         /// <summary>
         /// The player character of the running play game, read anew on each access.
@@ -53,6 +55,16 @@
             return game;
         }
 
+        /// <summary>
+        /// Clicks the open dialogue the given number of times, one line per click. Fewer clicks
+        /// than TalkLines leave her talk partway; 0 leaves it at its first line.
+        /// </summary>
+        static void ClickDialogue(Host.Game game, int clicks)
+        {
+            for (int i = 0; i < clicks; i++)
+                game.Run($"click {Dialogue}", "wait 1");
+        }
+
         [Fact]
         public void Click_SunscreenTouchThenHerTalk_PlayerFreeAfter()
         {
@@ -63,11 +75,11 @@
             // A talk click plays the towel interaction, loads three talk lines and records the
             // NPC's DataID as the target.
             Assert.Equal(InteractType.Towel, Player.LastInteract);
-            Assert.Equal(3, julia.TalkDialogueDatas.Count);
+            Assert.Equal(TalkLines, julia.TalkDialogueDatas.Count);
             Assert.Equal((int)DataID.Julia, Player.InteractTargetID);
 
             // Three dialogue clicks, one per loaded line, close the dialogue and free the player.
-            game.Run($"click {Dialogue}", "wait 1", $"click {Dialogue}", "wait 1", $"click {Dialogue}", "wait 1");
+            ClickDialogue(game, TalkLines);
             Assert.False(CommonUIManager.Instance._dialogueUI.IsOpened);
             Assert.Equal(CharacterState.Normal, Player.State);
             Assert.Equal(2, julia.TalkDialogueDatas.Count); // the talk used up its first line
@@ -83,19 +95,51 @@
             Assert.Contains("Oh, it's you again", Host.Game.Look());
         }
 
-        [Fact]
-        public void WhilePlayerIsBusy_SheIsHiddenAtTheNextRefreshAndClicksDoNothing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(TalkLines - 1)]
+        public void TalkLeftPartway_PlayerBusyUntilTheLastLine(int clicks)
+        {
+            var game = AtBeach();
+            game.Run($"click {Julia}", "wait 4");
+            ClickDialogue(game, clicks);
+            // Lines are left, so the dialogue stays open and holds the player.
+            Assert.True(CommonUIManager.Instance._dialogueUI.IsOpened);
+            Assert.Equal(CharacterState.Interact, Player.State);
+
+            ClickDialogue(game, TalkLines - clicks);
+            Assert.False(CommonUIManager.Instance._dialogueUI.IsOpened);
+            Assert.Equal(CharacterState.Normal, Player.State);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(TalkLines - 1)]
+        public void WhilePlayerIsBusy_SheIsHiddenAtTheNextRefreshAndClicksDoNothing(int clicks)
         {
             var game = AtBeach();
             var julia = Host.Game.Require(Julia).GetComponent<JuliaNpc>();
             game.Run($"click {Julia}", "wait 4");   // her talk keeps the player busy
+            ClickDialogue(game, clicks);            // and still does at a later line
             Assert.Equal(CharacterState.Interact, Player.State);
             // NextTime advances the clock while the player is still in the interaction, and the
             // refresh that follows hides the NPC.
             game.Run("click Main/Canvas/TimeUI/NextTime", "wait 2");
             Assert.False(julia.Interactable);
             Assert.False(julia.gameObject.activeSelf);
+
+            // The click on the hidden NPC changes neither the player nor her talks.
+            var state = Player.State;
+            var lastInteract = Player.LastInteract;
+            var target = Player.InteractTargetID;
+            var talksLeft = julia.TalkDialogueDatas.Count;
             Assert.Contains("is hidden", game.Run($"click {Julia}"));
+            Assert.Equal(state, Player.State);
+            Assert.Equal(lastInteract, Player.LastInteract);
+            Assert.Equal(target, Player.InteractTargetID);
+            Assert.Equal(talksLeft, julia.TalkDialogueDatas.Count);
+            Assert.False(julia.gameObject.activeSelf);
         }
     }
 }
